The Tunnel actions that external sites call hide every failure of the API behind them. When the inner call answers 400 with validation messages, or 500 with an error text, the exception escapes the action and the caller never gets that status or body. Callers should receive the inner error reply with its own status, body and content type. If the API gives no error reply to pass on, they should get 504 for a timeout and 502 for any other connection failure, with the failure's short name as a JSON string. Successful replies must stay exactly as they are.

The Tunnel actions are a thin layer: each builds a WebClient with headers from TokenManager, calls the same controller at the configured base URL, and hands the text back. All six rely on DownloadString or UploadString. Both methods return only for a successful reply and throw WebException for everything else. No action catches that exception, so the good path is relayed and the bad path is simply lost.

The present comments already admit this. In GetAllTunnel they say an error status surfaces as a WebException which is not caught, and in PostTunnel they say that 400 and 500 are not passed on. So this is a known gap, and it hurts most on the write actions. An external site that posts a bad record needs the validation messages to correct it, and those sit in the response that nobody reads.

Take PostTunnel with a record the inner Post refuses, where the reply is 400 with a JSON body such as ["Nombre is required"]. Under the present lines UploadString throws, the return is never reached, and the exception leaves the action; the framework then probably turns it into a generic 500. Under the new lines the caller gets 400 with that same JSON array as the body. The caller can now tell its own mistake from a server fault.

Take the good case as well. If the inner Post answers 200 with the JSON text "14", quotes included, UploadString returns that text and PostTunnel wraps it once more as a JSON string with status 200. The double wrapping is a little awkward, but existing callers probably unwrap it, so I keep it. The success branch builds its response from the same status, value and formatter as before.

The cause is the same in all six actions, so I want one place that decides what a failure looks like. The plain alternative is a try/catch in each action. That would repeat the rules six times, and the next Tunnel action would easily miss one. Instead I add a private RelayTunnel that takes two delegates: one makes the inner call, the other shapes the successful text into a response. Being private, it does not become a routable action.

The two delegates are separate on purpose. Only the first runs inside the try, so a WebException is translated only when it comes from the inner call. GetAllTunnel and GetTunnel deserialize the text before answering, and a malformed success body there still throws from the deserializer as it does today. Creating the client and asking TokenManager for headers also stay outside, in the actions. If the token step itself fails with an exception, that exception still escapes, because it is not an answer from the inner action.

For the failure itself I read the response attached to the WebException. That is only safe when the exception's status is ProtocolError, which is how WebClient reports an HTTP error status. A response object can also be attached to other kinds of failure, for example when a reply breaks off, and its status code might then be 200. Relaying that as a success would be worse than throwing, so anything but ProtocolError counts as having no usable reply.

I copy the body as bytes rather than decoding it to a string and encoding it again. The Content-Type header of the inner reply is passed on with it, including any charset it declares, so the bytes and the charset keep matching and accented text in a message survives. I add that header without validation, because an unusual value from the inner server should not make the relay itself throw. If the inner reply has no content type, none is set.

That leaves failures with no HTTP error reply at all: a refused connection, an unresolved name, a timeout. Rethrowing would keep them as they are now, but then the external caller would still see something that looks like a fault in its request or in this controller. The gateway statuses exist for this very case. A timeout becomes 504 and every other failure becomes 502. With the API down, GetTunnel for id 5 throws today; with the new lines it answers 502 with the JSON string "ConnectFailure".

I use the name of the WebExceptionStatus value as that body instead of the exception message. The message can contain the name of the host that could not be resolved, which is of no use to an external site. The status name is short, does not change with the server's language, and is enough to tell a DNS problem from a dropped connection.

ListaSelAllTunnel needs a little care because it is the one action that answers with text/plain and the unparsed body. Its successful reply must keep that content type and the UTF-8 encoding, so its delegate builds the same HttpResponseMessage as before. Its error reply, though, carries whatever content type the inner response had, usually JSON, and the comment there has to say so. A caller that looks at the status first will not be confused by this.

Some callers will notice the difference. Code that treated any 500 from a Tunnel action as a failure will now also meet 400, 401, 502 and 504. I think that is the point of the work, since all of them are still error statuses and a client checking for success behaves as before. A 401 from the inner call arrives with its status and body but without its other headers, because I relay only the content. That is enough to show that the call was not authorized.

Several comments stop being true and have to follow. The GetAllTunnel remark about the uncaught exception and the PostTunnel remark about statuses not being passed on both describe the old behaviour. The summary of PostTunnel promises status 200 and the one of DeleteTunnel promises a JSON-wrapped text, so each gains a sentence about error replies. The URLs, verbs and headers of the inner calls stay the same.

A test should run the actions against a small local HTTP listener. It should pin a 400 with a JSON array through PostTunnel, checking status, exact bytes and content type, and a 500 through DeleteTunnel for an id such as 12. It should also check that a closed port gives 502 and that a listener that never answers gives 504, though the default WebClient timeout makes that last one slow. Finally it should confirm that a 200 reply still comes back as text/plain from ListaSelAllTunnel and as JSON from the others.

@@ -368,13 +368,16 @@
         {
             // Fetches GetAll from the configured API using credentials turned into headers by
             // TokenManager, deserializes the list and serializes it again as JSON. An error status
-            // from the inner call surfaces as a WebException, which is not caught.
+            // from the inner call reaches the caller through RelayTunnel.
             WebClient wc = new WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string BlogContent = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            var entidad = new JavaScriptSerializer().Deserialize<List<Meses>>(BlogContent);
-
-            return Request.CreateResponse(HttpStatusCode.OK, entidad, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(
+                () => wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll"),
+                content =>
+                {
+                    var entidad = new JavaScriptSerializer().Deserialize<List<Meses>>(content);
+                    return Request.CreateResponse(HttpStatusCode.OK, entidad, Configuration.Formatters.JsonFormatter);
+                });
         }
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
@@ -383,10 +386,13 @@
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // The id goes in the query string, e.g. Get?id=5 appended after the base URL and
             // api/Meses.
-            string json = wc.DownloadString(string.Concat(baseApi, ApiControllerUrl, "/Get?id=", id.ToString()));
-            var entidad = new JavaScriptSerializer().Deserialize<Meses>(json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, entidad, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(
+                () => wc.DownloadString(string.Concat(baseApi, ApiControllerUrl, "/Get?id=", id.ToString())),
+                content =>
+                {
+                    var entidad = new JavaScriptSerializer().Deserialize<Meses>(content);
+                    return Request.CreateResponse(HttpStatusCode.OK, entidad, Configuration.Formatters.JsonFormatter);
+                });
         }
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
@@ -400,16 +406,18 @@
                       (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
             // UTF-8 is set so that non-ASCII text in the reply is decoded correctly.
             WebClient wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
-            string BlogContent = wc.DownloadString(Url);
             // The body is passed back unparsed as text/plain, unlike the other Tunnel actions,
-            // which return JSON.
-            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(BlogContent, System.Text.Encoding.UTF8, "text/plain") };
-
-            return response;
+            // which return JSON. An error reply keeps the content type of the inner response.
+            return RelayTunnel(
+                () => wc.DownloadString(Url),
+                content => new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(content, System.Text.Encoding.UTF8, "text/plain")
+                });
         }
         /// <summary>
         /// Serializes the body and posts it to the Post action; the inner response text is wrapped
-        /// as a JSON string with status 200.
+        /// as a JSON string with status 200. An error reply keeps its own status and body.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage PostTunnel(Meses emp, string user, string password)
@@ -420,11 +428,11 @@
             var serializer = new JavaScriptSerializer();
             string json = serializer.Serialize(emp);
             Uri url = new Uri(string.Concat(baseApi, ApiControllerUrl, "/Post"));
-            // UploadString throws WebException when the inner call answers 400 or 500, so those
-            // statuses are not passed on to the caller.
-            string result = wc.UploadString(url, "POST", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            // UploadString throws WebException when the inner call answers 400 or 500; RelayTunnel
+            // turns that into a response with the same status and body.
+            return RelayTunnel(
+                () => wc.UploadString(url, "POST", json),
+                result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
         }
         [HttpPut]
         public HttpResponseMessage PutTunnel(Meses emp, string user, string password)
@@ -437,14 +445,14 @@
             // The route key is taken from emp.Clave, so the inner Put receives matching keys in
             // the route and the body.
             Uri url = new Uri(string.Concat(baseApi, ApiControllerUrl, "/Put?Id=", emp.Clave.ToString()));
-            string result = wc.UploadString(url, "PUT", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(
+                () => wc.UploadString(url, "PUT", json),
+                result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
         }
 
         /// <summary>
         /// Sends DELETE with an empty body to the Delete action and wraps its response text as
-        /// JSON.
+        /// JSON. An error reply keeps its own status and body.
         /// </summary>
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
@@ -453,9 +461,66 @@
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
             Uri url = new Uri(string.Concat(baseApi, ApiControllerUrl, "/Delete?id=", id.ToString()));
-            string result = wc.UploadString(url, "DELETE", string.Empty);
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(
+                () => wc.UploadString(url, "DELETE", string.Empty),
+                result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
+        }
+
+        /// <summary>
+        /// Runs one call to the configured API for a Tunnel action. A successful reply is shaped
+        /// by the action itself; a failed call is answered by TunnelFailure.
+        /// </summary>
+        private HttpResponseMessage RelayTunnel(Func<string> call, Func<string, HttpResponseMessage> reply)
+        {
+            string content;
+            try
+            {
+                content = call();
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
+
+            // Outside the try, so only failures of the inner call are turned into responses.
+            return reply(content);
+        }
+
+        /// <summary>
+        /// Passes on the status, body and content type of an error reply from the configured API.
+        /// Without such a reply the answer is 504 for a timeout and 502 for any other failure,
+        /// with the WebExceptionStatus name as a JSON string.
+        /// </summary>
+        private HttpResponseMessage TunnelFailure(WebException ex)
+        {
+            // A response can also be attached to other failures, such as a reply that breaks off,
+            // so only ProtocolError counts as an error reply.
+            HttpWebResponse inner = ex.Status == WebExceptionStatus.ProtocolError
+                ? ex.Response as HttpWebResponse
+                : null;
+            if (inner == null)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, ex.Status.ToString(),
+                                              Configuration.Formatters.JsonFormatter);
+            }
+
+            using (inner)
+            using (var body = new System.IO.MemoryStream())
+            {
+                // Copied as bytes, so the body still matches the charset named in its content
+                // type.
+                inner.GetResponseStream().CopyTo(body);
+                var response = new HttpResponseMessage(inner.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+                if (!String.IsNullOrEmpty(inner.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                }
+
+                return response;
+            }
         }
     }
 }
